The base plate temperature display shows only a slider with a colour track and no number. Nobody can read the actual temperature from it, and it does not look read-only until a drag snaps back. Worse, a reading outside the slider's range silently moves the knob to 35, so an overheating plate looks like a normal one. Before any reading arrives the knob also sits at 35, which looks like a real value. Show the current reading as text and mark readings the slider cannot show. Make "no laser" and "no reading yet" visible, and tell the user the slider is for display only.

Today the control has one label with the fixed text "Base Plate Temperature" and a slider whose track is drawn in temperature mode. In UpdateGui, a ReadAll response casts laser.BasePlateTemp to int and stores it in baseplatetemp. If that value lies between the slider's Minimum and Maximum, it becomes the slider's Value. Otherwise baseplatetemp is reset to 35 and the slider shows 35. The scroll handler puts the knob back to baseplatetemp whenever the user drags it.

The user therefore has no number to read, only a knob position on an unlabelled track. The position can also be wrong in a way that matters. A reading of 70 and a reading of 35 look exactly the same on screen. So do a reading of 2 and a reading of 35, because the out-of-range branch hides the real value behind a neutral midpoint.

The same problem happens before any data arrives. SetupWith puts the slider at baseplatetemp, which starts at 35. When SetupWith gets a null laser, nothing is subscribed and the knob stays at 35 for good. That looks like a live 35-degree reading, though the control is not connected to anything.

The last gap is that the slider looks draggable. The only sign that it is display-only is the snap-back in basePlateTempColorSlider_Scroll, which the user only sees after trying to drag.

I want to leave the slider's behaviour alone. Its range is set to 5..65 both in the designer section and in SetupWith, and the substitute value 35 keeps the knob on the track. The form that hosts this control probably relies on its size and look, and the colour bands at 10 and 50 are set for that range. The fix belongs in the text around the slider, not in the slider.

So I add a second label, lblBasePlateTempValue, on the same top line as the title, aligned right and anchored to the top-right corner so it follows the control when it widens. It shows the reading with a degree sign. The track limits and colour bands suggest the readings are probably in degrees Celsius, so "°C" is the suffix.

For a reading the slider cannot show, the label prints the real number followed by "(out of range)" in red. The knob still falls back to 35 as before. Because the text states the real value and the red marks it, the fallback position no longer misleads. In-range readings go back to the normal ControlText colour.

Both cases go through one helper, showReading(int, bool), so the label text, its colour and the tooltip cannot drift apart. A second helper, showNoReading, covers the states with no number, and shows its text in GrayText. In UpdateGui the out-of-range call has to come before baseplatetemp is overwritten with 35. Otherwise the label would print the substitute instead of the reading.

SetupWith sets the "no number" state once the slider is set up. With a laser it shows "--" until the first ReadAll arrives. Without a laser it shows "no laser". The designer section already sets "--" as the starting text, so the label is never empty, even if SetupWith is never called.

One thing is left open: if SetupWith were called a second time after readings had arrived, the label would go back to "--" while the knob keeps the last reading. SetupWith probably runs once per control, so I accept that.

For the read-only hint I use a ToolTip on the slider. A ToolTip needs a container. The components field is declared but never created, and Dispose already disposes it when it is not null. Creating a Container at the top of InitializeComponent and passing it to the ToolTip means the tooltip is cleaned up through the existing Dispose path, with no extra code.

The tooltip text is "Base plate temperature: " plus the current text, then a second line from a constant, sliderHint. The constant keeps the hint the same between InitializeComponent and the helpers.

I also considered disabling the slider. Its Enabled state would probably grey out the temperature colours, the look of the whole control would change, and the existing scroll handler would become pointless. The tooltip is less intrusive.

Two comments become wrong and need fixing. The SetupWith comment says readings outside 5..65 are "shown as 35". That is now only true of the knob, so it should say the value label still prints the real reading. The header comment describes the control as a slider alone, so it gains a sentence about the value label and the tooltip.

The InitializeComponent summary stays correct as written. It still says SetupWith repeats the 5..65 range and replaces the initial value 10 with 35. The public surface does not change: the parameterless constructor, SetupWith and the UpdateSerialData delegate keep their signatures. The designer line that constructs BasePlateControl and the field that holds it still compile unchanged.

Two examples. A ReadAll with BasePlateTemp 42.7 casts to 42, which lies in 5..65. Today the knob moves to 42 and nothing else happens. With the change the knob still moves to 42, the value label shows "42 °C" in the normal colour, and the tooltip begins "Base plate temperature: 42 °C".

A ReadAll with BasePlateTemp 70 casts to 70, which is above Maximum. Today the knob jumps to 35 with nothing to show why. With the change the knob still goes to 35, but the label shows "70 °C (out of range)" in red, and a later drag still snaps back to 35.

A test should pin down three things. Each branch of the range check gives the right label text and colour, including the bounds 5 and 65, which count as in range because the comparisons are >= and <=. The out-of-range text carries the raw reading, not 35. A null laser leaves "no laser" on the label.

@@ -4,6 +4,10 @@
  * response then copies the laser's reading into baseplatetemp and the slider. The scroll handler
  * reads that same field, so a drag is reverted to the last accepted reading. Dispose detaches the
  * handler from the laser.
+ *
+ * Next to the title a value label prints the reading as text. A reading the slider cannot show is
+ * printed as it is and marked in red, because the slider itself falls back to 35 in that case. A
+ * tooltip on the slider repeats the reading and tells the user the slider is for display only.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,9 @@
         private belvoRix.Logic.Lasers.Laser laser;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblBasePlateTemp;
+        private System.Windows.Forms.Label lblBasePlateTempValue;
+        private System.Windows.Forms.ToolTip toolTipBasePlateTemp;
+        private const string sliderHint = "Display only; the slider follows the laser's readings.";
         private Grouper grpBoxBasePlateTemp;
         private MediaSlider.MediaSlider basePlateTempColorSlider;
         /// <summary>
@@ -45,10 +52,19 @@
             {
                 laser.LaserUpdatedEvent += new System.EventHandler<belvoRix.Logic.Lasers.Support.LaserUpdatedEvent>(UpdateGui);
             }
-            // Readings outside this 5..65 range are shown as 35 instead, e.g. 70 displays 35.
+            // Readings outside this 5..65 range put the slider at 35 instead, e.g. 70 displays 35;
+            // the value label still prints the real reading and marks it as out of range.
             basePlateTempColorSlider.Minimum = 5;
             basePlateTempColorSlider.Maximum = 65;
             basePlateTempColorSlider.Value = baseplatetemp;
+            if (laser != null)
+            {
+                showNoReading("--");
+            }
+            else
+            {
+                showNoReading("no laser");
+            }
         }
 
         private void UpdateGui(Object sender, belvoRix.Logic.Lasers.Support.LaserUpdatedEvent e)
@@ -68,15 +84,49 @@
                 if (baseplatetemp >= basePlateTempColorSlider.Minimum && baseplatetemp <= basePlateTempColorSlider.Maximum)
                 {
                     basePlateTempColorSlider.Value = baseplatetemp;
+                    showReading(baseplatetemp, true);
                 }
                 else
                 {
+                    // Print the real reading before the slider falls back to 35.
+                    showReading(baseplatetemp, false);
                     baseplatetemp = 35;
                     basePlateTempColorSlider.Value = baseplatetemp;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a reading next to the title and into the slider's tooltip. Readings the slider
+        /// cannot show are printed as they are and marked in red, so the 35 on the slider is not
+        /// mistaken for the real temperature.
+        /// </summary>
+        private void showReading(int reading, bool inRange)
+        {
+            string text = reading.ToString() + " °C";
+            if (inRange)
+            {
+                lblBasePlateTempValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                text = text + " (out of range)";
+                lblBasePlateTempValue.ForeColor = System.Drawing.Color.Red;
+            }
+            lblBasePlateTempValue.Text = text;
+            toolTipBasePlateTemp.SetToolTip(basePlateTempColorSlider, "Base plate temperature: " + text + "\n" + sliderHint);
+        }
+
+        /// <summary>
+        /// Shows a state without a number, such as no laser or no reading yet, in grey.
+        /// </summary>
+        private void showNoReading(string text)
+        {
+            lblBasePlateTempValue.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblBasePlateTempValue.Text = text;
+            toolTipBasePlateTemp.SetToolTip(basePlateTempColorSlider, "Base plate temperature: " + text + "\n" + sliderHint);
+        }
+
         private void basePlateTempColorSlider_Scroll(object sender, ScrollEventArgs e)
         {
             // Undo any user drag by restoring the last reading.
@@ -108,7 +158,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblBasePlateTemp = new System.Windows.Forms.Label();
+            this.lblBasePlateTempValue = new System.Windows.Forms.Label();
+            this.toolTipBasePlateTemp = new System.Windows.Forms.ToolTip(this.components);
             this.grpBoxBasePlateTemp = new Grouper();
             this.basePlateTempColorSlider = new MediaSlider.MediaSlider();
             this.grpBoxBasePlateTemp.SuspendLayout();
@@ -122,6 +175,22 @@
             this.lblBasePlateTemp.Size = new System.Drawing.Size(121, 13);
             this.lblBasePlateTemp.TabIndex = 7;
             this.lblBasePlateTemp.Text = "Base Plate Temperature";
+            // 
+            // lblBasePlateTempValue
+            // 
+            this.lblBasePlateTempValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBasePlateTempValue.AutoSize = false;
+            this.lblBasePlateTempValue.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblBasePlateTempValue.Location = new System.Drawing.Point(398, 0);
+            this.lblBasePlateTempValue.Name = "lblBasePlateTempValue";
+            this.lblBasePlateTempValue.Size = new System.Drawing.Size(160, 13);
+            this.lblBasePlateTempValue.TabIndex = 9;
+            this.lblBasePlateTempValue.Text = "--";
+            this.lblBasePlateTempValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // toolTipBasePlateTemp
+            // 
+            this.toolTipBasePlateTemp.SetToolTip(this.basePlateTempColorSlider, "Base plate temperature: --\n" + sliderHint);
             // 
             // grpBoxBasePlateTemp
             // 
@@ -200,6 +269,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lblBasePlateTemp);
+            this.Controls.Add(this.lblBasePlateTempValue);
             this.Controls.Add(this.grpBoxBasePlateTemp);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
